The constant-acceleration solver `DeltAccelF` is harder to follow and maintain than it needs to be. The same uniform-braking arithmetic is written out three times, the distance covered while speed changes uniformly is spelled out by hand in every phase, and the remaining distance to the target is refreshed in several branches. A fix or adjustment to one copy can easily miss the others. Each of these rules should be stated in one place so the phases read as phases. The public signature, returned positions and reported speeds must stay as they are for every caller.

`DeltAccelF` walks through one time step as a sequence of phases: braking while moving away from the target, braking down to the speed cap, accelerating, and braking to a stop. The phases are sensible, but each one carries its own copy of the same kinematics. What I want is for the phase structure to stand out and the physics underneath it to be written once.

The clearest repetition is braking for whatever time is left. When `decel_time_1 >= rem_time`, the code computes `rem_speed - _decel * rem_time * speed_sign`, then moves by the average of the two speeds times the time. The branch for `decel_time_2 > rem_time` has the same statements with the same local names. The closing section does it a third time, starting from `max_speed_6` and using the names `new_spd_2` and `new_posn_2`, which hides that it is the same operation.

Below that sits a smaller repeated rule: distance under a uniform speed change is half the sum of the end speeds times the time. It appears in all the braking copies, in the move down to the cap, in `range_1`, and in the run up to the peak speed. It also appears in shortened form where one end speed is zero, as `rem_speed * 0.5f * decel_time_1` and `0.5f * new_spd * decel_time_3`. Those two look like different formulas until one works out that the missing term is a stop.

So I add two private helpers, `UniformDistF` for the distance and `BrakeF` for a full braking leg built on it. I keep them private because they are pieces of this solver, not new speed adjusters for the rest of the program. I considered merging the two early-return branches into one condition, but they guard different situations with different comparisons, `>=` in one and `>` in the other, and they continue differently when time is left over. Sharing the arithmetic and leaving the decisions where they are is the safer cut.

`BrakeF` takes the direction as an argument instead of deriving it from the speed. After a reversal the solver sets `rem_speed` to zero and takes `speed_sign` from `range_2_sign`, so at that point the speed no longer says which way the motion goes. The peak speed is also formed as a magnitude times `speed_sign`, and a zero magnitude would lose the direction in the same way. Passing the sign explicitly keeps the behaviour in those corners.

The remaining distance is the other piece of bookkeeping worth tidying. Today `rem_range_2` is refreshed after a reversal, `abs_range_2` is taken from it, and both are refreshed again after the move down to the cap. The cap phase itself never reads `abs_range_2`. One computation of `Mathf.Abs(_target - cur_pos)` just before `range_1` gives the same number on every path. For example, from 0 toward 10 at speed 6 with a cap of 5 and a deceleration of 4, the cap phase takes 0.25 s and moves 1.375, so the remaining distance is 8.625 both when refreshed inside the branch and when computed afterwards.

For the braking leg, take position 0, target 10, speed -4, deceleration 8 and a step of 0.25 s. Stopping needs 0.5 s, so the early return applies. The present lines give a speed of -4 + 2 = -2 and a position of 0.5 * (-6) * 0.25 = -0.75. `BrakeF` receives the same inputs with a sign of -1 and produces the same -2 and -0.75.

The closing section needs a little care because the test for running past a stop sits between the speed and the position. I let `BrakeF` compute both and then check `_new_speed * speed_sign < 0.0f`. If the peak speed is 2, the deceleration 2 and the time left 1.5 s, the speed comes out as -1, so the code still reports 0 and returns `_target`, and the computed position is simply discarded. With 0.5 s left from position 0, it gives a speed of 1 and a position of 0.75, as it does now. The zoom code in the camera passes one field as both the incoming speed and the `out` argument; that stays safe because the incoming speed is a by-value parameter, so writing the output early cannot disturb it.

On rounding, the shared expression keeps the order of operations of the existing full form, and adding a zero end speed before halving gives the same value as the shortened form. A runtime that carries wider intermediates could in principle differ in the last bit, so tests should compare with a small tolerance.

A test should pin the position and the reported speed for each exit: braking while moving away for the whole step, reversing within the step, braking toward the cap without reaching it, dropping to the cap and continuing, braking near the target with speed left, and stopping exactly on it. Running each case mirrored, with the target on the negative side, would catch a wrong sign passed to `BrakeF`, which is the likeliest slip in this change.

@@ -214,6 +214,26 @@
     #endregion
 
 	#region Linear Speed with up to two deceleration parameters
+    /// <summary>
+    /// Distance covered over _time while the speed changes uniformly from _speed_0 to _speed_1
+    /// </summary>
+    private static float UniformDistF(float _speed_0, float _speed_1, float _time)
+    {
+        // The average of start and end speed times time.
+        float dist = 0.5f * (_speed_0 + _speed_1) * _time;
+        return dist;
+    }
+    /// <summary>
+    /// Brakes at _decel for the whole of _time_step and returns the position reached
+    /// _speed_sign : direction of travel, passed in because a speed of zero carries none
+    ///  _new_speed : speed at the end, its sign is flipped if the braking runs past a stop
+    /// </summary>
+    private static float BrakeF(float _x, float _speed, float _speed_sign, out float _new_speed, float _decel, float _time_step)
+    {
+        _new_speed = _speed - _decel * _time_step * _speed_sign;
+        float next = _x + MathDelt.UniformDistF(_speed, _new_speed, _time_step);
+        return next;
+    }
 	/// <summary>
 	/// Delta Linear with Acceleration and Deceleration (limits as max velocity) - accounts for all remaining time and returns final speed
 	/// </summary>
@@ -253,25 +273,19 @@
             if ( decel_time_1 >= rem_time )
             {
                 // Decelerate over the remaining time
-                float decel_speed = rem_speed - _decel * rem_time * speed_sign;
-                // Distance under uniform braking is the average of start and end speed times time.
-                float delta       = cur_pos + 0.5f * (rem_speed + decel_speed) * rem_time;
-                _new_speed        = decel_speed;
-                return delta;
+                return MathDelt.BrakeF(cur_pos, rem_speed, speed_sign, out _new_speed, _decel, rem_time);
             }
             else
             {
                 // Set up to change direction after the deceleration part
                 rem_time -= decel_time_1;
                 // After stopping, the rest of the step starts from rest toward the target.
-                cur_pos  += rem_speed * 0.5f * decel_time_1;
+                cur_pos  += MathDelt.UniformDistF(rem_speed, 0.0f, decel_time_1);
                 rem_speed = 0.0f;
                 speed_mag = 0.0f;
                 speed_sign = range_2_sign;
-                rem_range_2 = _target - cur_pos;
             }
         }
-        float abs_range_2 = Mathf.Abs(rem_range_2);
 
         // Above the cap, brake down to it before accelerating.
         if ( speed_mag > _max_new_speed )
@@ -281,21 +295,16 @@
             if ( decel_time_2 > rem_time )
             {
                 // Decelerate over the remaining time
-                float decel_speed = rem_speed - _decel * rem_time * speed_sign;
-                float delta       = cur_pos + 0.5f * (rem_speed + decel_speed) * rem_time;
-                _new_speed        = decel_speed;
-                return delta;
+                return MathDelt.BrakeF(cur_pos, rem_speed, speed_sign, out _new_speed, _decel, rem_time);
             }
             else
             {
                 // Up to the new speed
                 rem_time     -= decel_time_2;
                 float max_spd = _max_new_speed * speed_sign;
-                cur_pos      += 0.5f * (rem_speed + max_spd) * decel_time_2;
+                cur_pos      += MathDelt.UniformDistF(rem_speed, max_spd, decel_time_2);
                 rem_speed     = max_spd;
                 speed_mag     = _max_new_speed;
-                rem_range_2   = _target - cur_pos;
-                abs_range_2   = Mathf.Abs(rem_range_2);
             }
         }
 
@@ -304,9 +313,11 @@
         float new_mag = Mathf.Abs(new_spd);
 
         float decel_time_3   = new_mag / _decel;
-        float range_3        = 0.5f * new_spd * decel_time_3;
-
-        float range_1        = 0.5f * (rem_speed + new_spd) * rem_time;
+        float range_3        = MathDelt.UniformDistF(new_spd, 0.0f, decel_time_3);
+
+        // The braking phases above may have moved cur_pos, so the remaining distance is taken here.
+        float abs_range_2    = Mathf.Abs(_target - cur_pos);
+        float range_1        = MathDelt.UniformDistF(rem_speed, new_spd, rem_time);
 
         float range_1_sign   = range_1 * range_2_sign;
         // The trapezoid distance is limited to the distance still remaining.
@@ -336,19 +347,17 @@
 
         float decel_time_4    = (max_speed_5 - speed_mag) / _accel;
         rem_time       -= decel_time_4;
-        cur_pos        += 0.5f * (rem_speed + max_speed_6) * decel_time_4;
-        float new_spd_2       = max_speed_6 - _decel * rem_time * speed_sign;
+        cur_pos        += MathDelt.UniformDistF(rem_speed, max_speed_6, decel_time_4);
+        float new_posn_2      = MathDelt.BrakeF(cur_pos, max_speed_6, speed_sign, out _new_speed, _decel, rem_time);
         // If braking would pass zero speed within the step, the target is reached and the result
         // stops there.
-        if ( new_spd_2 * speed_sign < 0.0f )
+        if ( _new_speed * speed_sign < 0.0f )
         {
             // We got to target during accel
             _new_speed = 0.0f;
             return _target;
         }
 
-        _new_speed = new_spd_2;
-        float new_posn_2 = cur_pos + 0.5f * (max_speed_6 + new_spd_2) * rem_time;
         return new_posn_2;
     }
 	#endregion
